Eight properties of the materialized view information node each turn a dictionary word into a yes/no answer or an on/off/default setting: can use log, cache, logging, compression, using index, query rewrite, updatable and default rollback segment. Each one carries its own copy of the first-row lookup, the missing-value check and the text comparison, so the few real differences in how they match are hard to see and easy to break. Rewrite this part so that each property states only its column, its expected word and its outcomes. Every result must stay exactly as it is today.

The eight getters all do the same job. Each one starts with a default, checks that row 0 is not null, casts one named column to string, checks that for null, compares it with a word and returns. Only the column name, the word and the results differ, yet each body runs to a dozen lines or more. Anyone who wants to know what distinguishes logging from cache has to compare two blocks that are almost identical.

The cost is not only length. There are real differences in there, and the repetition hides them. The can-use-log getter compares with String.Compare, ignores case and does not trim. The other seven trim first and then use Equals, which is exact about case. Cache, logging and compression tell a missing value apart from a non-matching one, while the five boolean getters answer false to both. These are rules a reader should be able to pick out at a glance.

I see two layers in the repeated code. The lower one is fetching the text: row 0, a named column, a cast with as, and null when there is no string. The upper one is the decision: what a matching word means, what any other word means and what no word means. If each layer exists once, a getter shrinks to the facts that belong to it, and the matching rule is explained in one spot.

So I want a small private reader, ReadFirstRowText, that returns the string or null, and on top of it a generic MapFirstRowText that takes the column, the expected word and three outcomes: matched, other and missing. Making it generic lets EnumCache, EnumLogging and EnumCompression share one body without casts or boxing. The three outcomes are required parameters, so whoever writes a getter has to say what a missing value yields.

The boolean getters could call the generic form directly with true, false, false, but that trio of literals reads poorly when repeated at four call sites. IsFirstRowMatch wraps it once. Using index, query rewrite, updatable and default rollback segment then each become a single return that names a column and a word, which is all that separates them.

I do consider folding can-use-log into the same matcher, either by adding a flag for case and trimming or by giving it the trimmed, exact rule. The second choice changes results: lowercase yes is accepted today and would stop being accepted, while a padded YES is rejected today and would start to pass. The first choice adds a switch that only one caller needs. I prefer to let that getter use the reader and keep its own String.Compare call, so its different rule stays visible where it applies.

That comparison needs one check, because the explicit null test goes away there. String.Compare accepts null and orders it before any string, so comparing null with YES gives a non-zero result and the getter returns false, just as it does now. It also stays the same overload, with the ignore-case argument set to true, so the comparison keeps following the current culture. I have no reason to move it to an ordinal comparison as part of this work.

Take the cache column holding four spaces followed by Y. Under the present lines the value is not null, Trim leaves Y, Equals succeeds and the getter returns EnumCache.Cache. Under the new lines the reader returns the same padded string, the mapper trims it, the match succeeds and the matched outcome is EnumCache.Cache. With N in place of Y both give EnumCache.NoCache, and with a database NULL, which is not a string, the cast gives null and both give EnumCache.Default.

For can-use-log, take yes in lowercase and then YES with a leading space. Today the first gives true, because the comparison ignores case, and the second gives false, because nothing trims it. The new line hands the very same strings to the very same comparison, so the answers remain true and false. Query rewrite behaves the other way round, before and after: a padded Y gives true and a lowercase y gives false.

Using index deserves a careful look because its sense is inverted. It reads the column called Use No Index and answers true only for N. With Y the result is false, and with no value it is false as well. Passing N as the expected word keeps that, and I keep the remark above the getter about the opposite sense, since a bare N in a one-line return would otherwise look like a mistake. Someone tidying up later could easily turn it into Y.

I also want to leave the failure behaviour alone. The reader evaluates row 0 for the null test and then again for the column, exactly as each getter does, so whatever the row collection does for an empty result still happens at the same point. I do not add a row count check: it would turn a possible exception into a quiet default, and that is a change of behaviour nobody should get from a restructuring.

The public surface does not move. The property names and types stay, and the new members are private. The builder that prepares altered view properties copies cache, logging, compression and query rewrite from this node and branches on using index, and the refresh properties take the default rollback segment from it. Both keep compiling and keep receiving the same values. The comments above the getters also remain true, because they describe results and not the way the row is read.

Where to put the shared members is an easy choice, since the class already has a region for private helpers. I put them at its top, ahead of DefineWithClause. The comments on them should carry the rules that used to be implied: null means that row 0 is null or the value is not a string, trimming happens before matching, and the match is exact about case. I keep the name strValue for the local, in line with the rest of the code.

A test should pin the values rather than the structure. For each of cache, logging and compression it should feed the matching word, the same word with padding, a different word and NULL, and expect on, on, off and default. For the trimmed booleans it should add the wrong case and expect false. Can-use-log needs its own cases: mixed case accepted, padding rejected, NULL false. Using index needs N, Y and NULL. Such tests hold against the present getters too, which makes them a fair check that the rewrite alters nothing. They probably need a way to load a small table into the node without a server, and that still has to be checked.

@@ -334,18 +334,7 @@
 			// false.
 			get 
 			{ 
-				bool value = false;
-
-				if (FastTable.Rows[0] != null)
-				{
-					var strValue = FastTable.Rows[0]["Can Use Log"] as string;
-
-					if (strValue != null)
-					{
-						value = String.Compare(strValue, "YES", true) == 0;
-					} // strValue != null
-				} // if
-				return value;
+				return String.Compare(ReadFirstRowText("Can Use Log"), "YES", true) == 0;
 			}
 		}
 
@@ -411,20 +400,8 @@
 		{
 			get
 			{
-				var value = EnumCache.Default;
-				if (FastTable.Rows[0] != null)
-				{
-					var strValue = FastTable.Rows[0]["Cache"] as string;
-
-					if (strValue != null)
-					{
-						strValue = strValue.Trim();
-						value = strValue.Equals("Y")
-							? EnumCache.Cache
-							: EnumCache.NoCache;
-					}
-				}
-				return value;
+				return MapFirstRowText("Cache", "Y",
+					EnumCache.Cache, EnumCache.NoCache, EnumCache.Default);
 			}
 		}
 
@@ -436,20 +413,8 @@
 		{
 			get
 			{
-				var value = EnumLogging.Default;
-				if (FastTable.Rows[0] != null)
-				{
-					var strValue = FastTable.Rows[0]["Logging"] as string;
-
-					if (strValue != null)
-					{
-						strValue = strValue.Trim();
-						value = strValue.Equals("YES")
-							? EnumLogging.Logging
-							: EnumLogging.NoLogging;
-					}
-				}
-				return value;
+				return MapFirstRowText("Logging", "YES",
+					EnumLogging.Logging, EnumLogging.NoLogging, EnumLogging.Default);
 			}
 		}
 
@@ -461,19 +426,8 @@
 		{
 			get
 			{
-				var value = EnumCompression.Default;
-				if (FastTable.Rows[0] != null)
-				{
-					var strValue = FastTable.Rows[0]["Compression"] as string;
-
-					if (strValue != null)
-					{
-						value = strValue.Trim().Equals("ENABLED")
-									? EnumCompression.Compress
-									: EnumCompression.NoCompress;
-					}
-				}
-				return value;
+				return MapFirstRowText("Compression", "ENABLED",
+					EnumCompression.Compress, EnumCompression.NoCompress, EnumCompression.Default);
 			}
 		}
 
@@ -486,19 +440,7 @@
 			// is N. Y, other text or NULL (always NULL with the 8.1 texts) gives false.
 			get 
 			{ 
-				bool value = false;
-
-				if (FastTable.Rows[0] != null)
-				{
-					var strValue = FastTable.Rows[0]["Use No Index"] as string;
-
-					if (strValue != null)
-					{
-						strValue = strValue.Trim();
-						value = strValue.Equals("N");
-					} // strValue != null
-				} // if
-				return value;
+				return IsFirstRowMatch("Use No Index", "N");
 			}
 		}
 
@@ -510,19 +452,7 @@
 			// True only when the trimmed value is exactly Y; the comparison is case-sensitive.
 			get 
 			{ 
-				bool value = false;
-
-				if (FastTable.Rows[0] != null)
-				{
-					var strValue = FastTable.Rows[0]["Query Rewrite"] as string;
-
-					if (strValue != null)
-					{
-						strValue = strValue.Trim();
-						value = strValue.Equals("Y");
-					} // strValue != null
-				} // if
-				return value;
+				return IsFirstRowMatch("Query Rewrite", "Y");
 			}
 		}
 
@@ -534,19 +464,7 @@
 			// True only when the trimmed value is exactly Y; lowercase or NULL gives false.
 			get 
 			{ 
-				bool value = false;
-
-				if (FastTable.Rows[0] != null)
-				{
-					var strValue = FastTable.Rows[0]["Updatable"] as string;
-
-					if (strValue != null)
-					{
-						strValue = strValue.Trim();
-						value = strValue.Equals("Y");
-					} // strValue != null
-				} // if
-				return value;
+				return IsFirstRowMatch("Updatable", "Y");
 			}
 		}
 
@@ -559,19 +477,7 @@
 			// master rollback segment is recorded.
 			get 
 			{ 
-				bool value = false;
-
-				if (FastTable.Rows[0] != null)
-				{
-					var strValue = FastTable.Rows[0]["Default Rollback segment"] as string;
-
-					if (strValue != null)
-					{
-						strValue = strValue.Trim();
-						value = strValue.Equals("YES");
-					} // strValue != null
-				} // if
-				return value;
+				return IsFirstRowMatch("Default Rollback segment", "YES");
 			}
 		}
 
@@ -656,6 +562,43 @@
 		#region Private helpers
 
 		/// <summary>
+		/// Reads one column of row 0 as text. The result is null when row 0 is null or the value
+		/// is not a string, as with a database NULL. The text is returned untrimmed, and the
+		/// caller decides what a missing value means.
+		/// </summary>
+		private string ReadFirstRowText(string columnName)
+		{
+			return FastTable.Rows[0] != null
+				? FastTable.Rows[0][columnName] as string
+				: null;
+		}
+
+		/// <summary>
+		/// Maps one column of row 0 to one of three results. The text is trimmed and then compared
+		/// exactly, so case matters: the expected word gives matched, any other text gives other,
+		/// and no text at all gives missing.
+		/// </summary>
+		private T MapFirstRowText<T>(string columnName, string expected, T matched, T other, T missing)
+		{
+			string strValue = ReadFirstRowText(columnName);
+
+			if (strValue == null)
+			{
+				return missing;
+			}
+			return strValue.Trim().Equals(expected) ? matched : other;
+		}
+
+		/// <summary>
+		/// Yes/no form of MapFirstRowText: true only for the expected word, false for any other
+		/// text and for a missing value.
+		/// </summary>
+		private bool IsFirstRowMatch(string columnName, string expected)
+		{
+			return MapFirstRowText(columnName, expected, true, false, false);
+		}
+
+		/// <summary>
 		/// Exact, case-sensitive match: only ROWID gives Rowid. Every other string, including an
 		/// empty one or lowercase rowid, gives PrimaryKey.
 		/// </summary>
